ToQueryText turns a filter, an update, a sort or a set of index keys into readable JSON, but other definitions we send to the database have no text form. An aggregation pipeline or a field projection cannot be shown at all, and an index can be shown only by its keys, so uniqueness, expiry or a partial filter never appear. Please let ToQueryText also accept pipelines, untyped projections and complete index models with their common options. This matters when comparing what the code builds with what the server holds. Text for the definitions already supported must stay exactly the same.

ToQueryText exists today for four definition types: FilterDefinition, UpdateDefinition, SortDefinition and IndexKeysDefinition. Each version takes the global serializer registry, asks it for the serializer of T, builds a RenderArgs from the two, renders and calls ToJson. The driver has more definition types than these, and the ones I miss most are those where reading the C# is the poorest guide to what reaches the server.

The pipeline is the clearest case. A PipelineDefinition is a chain of stages, often built from lambdas, and the element names in it come from class maps and conventions. With no ToQueryText for it, calling the method on a pipeline simply does not compile, and whoever wants the text has to repeat the registry and serializer steps by hand. A ProjectionDefinition has the same gap on a smaller scale.

Indexes have a subtler gap. Rendering an IndexKeysDefinition gives the keys and nothing else, because uniqueness, expiry and the partial filter live in the options of a CreateIndexModel and not in the keys. Take a model with an ascending key on email, Unique set to true and a partial filter on isActive being true. Today the most I can get is the text of its keys, { "email" : 1 }, which is the same text a plain index on email would give. Two indexes that behave very differently look identical.

With the new overload the same model gives { "key" : { "email" : 1 }, "unique" : true, "partialFilterExpression" : { "isActive" : true } }. The element names are those MongoDB itself uses in an index specification, so the text can be held against what the server reports for a collection. I prefer that to an invented layout, which would need translating each time.

For a pipeline I return a JSON array of its stages. A pipeline that matches on status being active and then limits to 10 has no text at present; it becomes [{ "$match" : { "status" : "active" } }, { "$limit" : 10 }]. The rendered pipeline exposes its stages as a list of documents, so wrapping that list in a BsonArray and calling ToJson is enough. An empty pipeline comes out as an empty array, which is also a truthful answer.

The pipeline version needs two type parameters, since PipelineDefinition carries an input and an output type. Only the input type matters for the render arguments: the definition hands the serializer along from stage to stage when it renders, so a group or project stage that changes the document shape needs nothing extra from me. Both type arguments are inferred from the receiver, so a call reads the same as the existing ones.

I could copy the three setup lines into every new method, as the four present ones do. That would make seven copies of the same decision about which registry to use, and only the filter version carries the comment explaining it. I would rather have one private method, CreateRenderArgs, that builds the arguments, and let all versions call it. The comment about the global registry and member names moves there, where it is true for every caller.

That touches the four existing methods, so I have to be sure their text does not move. They still use BsonSerializer.SerializerRegistry, still ask it for the serializer of T, and still pass the same two values to RenderArgs. Render and ToJson are called as before, with no writer settings. A filter on status equal to active gives { "status" : "active" } both under the present lines and under the new ones. The signatures stay too, so code calling these overloads needs no change.

For index models I have to decide which options to show. I take the name, unique, sparse, hidden, the expiry, the collation and the partial filter, because these decide what the index holds, when documents leave it or which queries can use it. Text weights, geospatial bounds, storage settings and the wildcard projection stay out, and the documentation comment says that the text is limited to the listed options. Someone comparing a text or geo index should not take the output as complete.

An option appears only when it has been set. Unique is a nullable bool, so an explicit false is printed and an unset value is left out, which keeps the difference the caller made. The same goes for the name: if none is given, the driver derives one when it creates the index, and I do not want to imitate that rule here and risk disagreeing with it. A model built without any options has a null Options property, and then the text is just the key document.

Two details in the options need care. The partial filter belongs to the generic CreateIndexOptions, while the model's Options property has the non-generic type, so I check the runtime type before reading it. A model carrying plain options simply has no partial filter to print. The filter is then rendered with the same arguments as the keys, so a member gets the same element name in both places. The expiry is a TimeSpan and is written as whole seconds under expireAfterSeconds: one hour becomes 3600, and a fraction of a second is dropped.

I leave the typed ProjectionDefinition with a separate result type alone. Such a projection is usually built from an expression, and the driver can render it differently for a find than for an aggregation, so one text could mislead about what is actually sent. The untyped projection, built from includes and excludes, has no such doubt: including name and excluding the identifier gives { "name" : 1, "_id" : 0 }. The opening summary of the file says which definitions are rendered, so it has to name the new kinds too.

The effect on the rest of the program should be small. The user-domain applications module reaches this class through TryAddEntity and TryRegisterMongoMap, and neither is involved. New overloads of an extension method can in principle make a call ambiguous, but each receiver here is a distinct driver class with no inheritance between them, so existing calls keep binding to the version they use now.

Tests can work without a server, since rendering is purely local. I would pin the exact text of one filter, update, sort and key definition to guard the shared setup, then a two-stage pipeline, a pipeline whose group stage changes the document type, and an include and exclude projection. For indexes, the useful cases are a model without options, a unique one with a partial filter, one with an explicit false, and one with an expiry of an hour. At least one case should use a class whose element names differ from its member names, so that the mapping is checked and not only the punctuation.

@@ -4,8 +4,8 @@
  * four context types through a private helper. That helper sets camelCase naming and standard Guid
  * storage, and attaches a fresh diagnostic subscriber to each context's cluster. The meter name
  * shared with that subscriber lets AddMongDbInstrumentation export its metrics. Other helpers
- * render filter, update, sort and index definitions as JSON text, create a time-series collection
- * only when missing, and check ObjectId strings.
+ * render filter, update, sort, projection, pipeline and index definitions as JSON text, create a
+ * time-series collection only when missing, and check ObjectId strings.
  */
 using System;
 using System.Linq;
@@ -143,36 +143,77 @@
     /// <returns></returns>
     public static string ToQueryText<T>(this FilterDefinition<T> filter)
     {
-        // Rendering uses the global registry and T's serializer, so member names follow the
-        // registered class maps and conventions, such as camelCase.
-        var serializerRegistry = BsonSerializer.SerializerRegistry;
-        var serializer         = serializerRegistry.GetSerializer<T>();
-        var renderArgs         = new RenderArgs<T>(serializer, serializerRegistry);
-        return filter.Render(renderArgs).ToJson();
+        return filter.Render(CreateRenderArgs<T>()).ToJson();
     }
 
     public static string ToQueryText<T>(this UpdateDefinition<T> update)
     {
-        var serializerRegistry = BsonSerializer.SerializerRegistry;
-        var serializer         = serializerRegistry.GetSerializer<T>();
-        var renderArgs         = new RenderArgs<T>(serializer, serializerRegistry);
-        return update.Render(renderArgs).ToJson();
+        return update.Render(CreateRenderArgs<T>()).ToJson();
     }
 
     public static string ToQueryText<T>(this SortDefinition<T> filter)
     {
-        var serializerRegistry = BsonSerializer.SerializerRegistry;
-        var serializer         = serializerRegistry.GetSerializer<T>();
-        var renderArgs         = new RenderArgs<T>(serializer, serializerRegistry);
-        return filter.Render(renderArgs).ToJson();
+        return filter.Render(CreateRenderArgs<T>()).ToJson();
     }
 
     public static string ToQueryText<T>(this IndexKeysDefinition<T> indexKeys)
     {
-        var serializerRegistry = BsonSerializer.SerializerRegistry;
-        var serializer         = serializerRegistry.GetSerializer<T>();
-        var renderArgs         = new RenderArgs<T>(serializer, serializerRegistry);
-        return indexKeys.Render(renderArgs).ToJson();
+        return indexKeys.Render(CreateRenderArgs<T>()).ToJson();
+    }
+
+    /// <summary>
+    /// <para>Текст выглядит так:</para>
+    /// <para>{ "name" : 1, "_id" : 0 }</para>
+    /// </summary>
+    public static string ToQueryText<T>(this ProjectionDefinition<T> projection)
+    {
+        return projection.Render(CreateRenderArgs<T>()).ToJson();
+    }
+
+    /// <summary>
+    /// <para>Текст выглядит так:</para>
+    /// <para>[{ "$match" : { "status" : "active" } }, { "$limit" : 10 }]</para>
+    /// </summary>
+    public static string ToQueryText<TInput, TOutput>(this PipelineDefinition<TInput, TOutput> pipeline)
+    {
+        // Only the input type is needed here: while rendering, the pipeline passes each stage the
+        // output serializer of the stage before it.
+        var rendered = pipeline.Render(CreateRenderArgs<TInput>());
+        return new BsonArray(rendered.Documents).ToJson();
+    }
+
+    /// <summary>
+    /// <para>Текст выглядит так:</para>
+    /// <para>{ "key" : { "email" : 1 }, "unique" : true, "partialFilterExpression" : { "isActive" : true } }</para>
+    /// <para>Кроме ключей выводятся только заданные name, unique, sparse, hidden, expireAfterSeconds, collation и partialFilterExpression.</para>
+    /// </summary>
+    public static string ToQueryText<T>(this CreateIndexModel<T> index)
+    {
+        var renderArgs    = CreateRenderArgs<T>();
+        var specification = new BsonDocument("key", index.Keys.Render(renderArgs));
+        var options       = index.Options;
+
+        // Options that were not set are left out, so an explicit false differs from no value.
+        if (options != null)
+        {
+            if (options.Name != null)
+                specification.Add("name", options.Name);
+            if (options.Unique.HasValue)
+                specification.Add("unique", options.Unique.Value);
+            if (options.Sparse.HasValue)
+                specification.Add("sparse", options.Sparse.Value);
+            if (options.Hidden.HasValue)
+                specification.Add("hidden", options.Hidden.Value);
+            if (options.ExpireAfter.HasValue)
+                specification.Add("expireAfterSeconds", (long)options.ExpireAfter.Value.TotalSeconds);
+            if (options.Collation != null)
+                specification.Add("collation", options.Collation.ToBsonDocument());
+            // The partial filter exists only on the generic options type.
+            if (options is CreateIndexOptions<T> typedOptions && typedOptions.PartialFilterExpression != null)
+                specification.Add("partialFilterExpression", typedOptions.PartialFilterExpression.Render(renderArgs));
+        }
+
+        return specification.ToJson();
     }
 
 
@@ -197,4 +238,13 @@
         // True only when the string parses as an ObjectId.
         return ObjectId.TryParse(identifier, out var _);
     }
+
+    private static RenderArgs<T> CreateRenderArgs<T>()
+    {
+        // Rendering uses the global registry and T's serializer, so member names follow the
+        // registered class maps and conventions, such as camelCase.
+        var serializerRegistry = BsonSerializer.SerializerRegistry;
+        var serializer         = serializerRegistry.GetSerializer<T>();
+        return new RenderArgs<T>(serializer, serializerRegistry);
+    }
 }
